The Adler-32 routine spells out the same byte-summing step seventeen times: sixteen copies in an unrolled block and once more in a tail loop for the leftover bytes. This makes the core of the checksum hard to read and easy to break when edited. The summing should be written once, with identical checksum results for every buffer, offset, length and starting value.

Today `adler32` splits the incoming value into `s1` and `s2`, then works through the buffer in chunks of at most `NMAX` bytes so the sums can be reduced modulo `BASE` before they could overflow. Inside each chunk the bytes are consumed in two stages. A `while (k >= 16)` block repeats `s1 += buf[index++] & 0xff; s2 += s1;` sixteen times and subtracts 16 from `k`. Then a guarded `do ... while (--k != 0)` handles the 0 to 15 bytes left. Both stages do exactly the same thing per byte. The split exists only to unroll the loop by hand, and it costs a wall of identical lines plus a second loop whose only job is to finish what the first one started.

I want one loop that adds each byte of the chunk to `s1` and the new `s1` to `s2`, counting `k` down to zero. A plain `for (; k > 0; k--)` does this, and it also drops the `if (k != 0)` guard that the do-while needed, because a zero count simply never enters the loop. I also considered keeping the unrolling and only collapsing the tail. That still leaves sixteen duplicated lines, which is the main clutter. I also considered a helper method for the per-byte step, but one short line inside a loop is clearer than a call. The JIT compiles a tight loop like this well, and the order of additions stays the same, so no arithmetic changes.

Since `k` is now used only inside the chunk loop, I move its declaration there as `int k = ...` and remove the method-level `int k;`. The comment about unrolling becomes false, so it gets replaced with one that says what the loop does. The chunking comment, the `NMAX` choice, the modulo reductions and the final `(s2 << 16) | s1` all stay exactly as they are.

Some examples, each the same before and after. With adler 1 and the single byte 0x61, the old code skips the unrolled block and runs the do-while once, giving `s1` 98 and `s2` 98, so 0x00620062. The new loop runs once and gives the same 0x00620062. With adler 1 and twenty zero bytes, the old code does one sixteen-byte pass and then four tail steps. `s1` stays 1 and `s2` rises by 1 per byte to 20, giving 0x00140001. The single loop takes twenty steps and gives the same result. A `len` of 0 never enters the chunk loop either way, so the masked `adler` comes back. A null buffer still returns 1 before anything else runs.

Tests should compare the output against a straightforward byte-by-byte Adler-32 for lengths around the old unroll and chunk boundaries: 0, 1, 15, 16, 17, 5552, 5553 and 6000. They should use a nonzero `index` so the offset handling is covered, and feed the result of one call into the next to check that continuation across buffers is unchanged.

@@ -22,43 +22,17 @@
             // Splits the incoming checksum back into its two 16-bit running sums.
             long s1 = adler & 0xffff;
             long s2 = (adler >> 16) & 0xffff;
-            int k;
 
             while (len > 0)
             {
                 // Takes at most NMAX bytes before each modulo step. For example, len 6000 is
                 // handled as a 5552-byte chunk and then a 448-byte chunk.
-                k = len < NMAX?len:NMAX;
+                int k = len < NMAX?len:NMAX;
                 len -= k;
-                // Unrolled sixteen bytes at a time; the do-while below handles the 0 to 15 bytes
-                // left in the chunk.
-                while (k >= 16)
+                // Adds each byte of the chunk to s1 and the new s1 to s2.
+                for (; k > 0; k--)
                 {
                     s1 += buf[index++] & 0xff; s2 += s1;
-                    s1 += buf[index++] & 0xff; s2 += s1;
-                    s1 += buf[index++] & 0xff; s2 += s1;
-                    s1 += buf[index++] & 0xff; s2 += s1;
-                    s1 += buf[index++] & 0xff; s2 += s1;
-                    s1 += buf[index++] & 0xff; s2 += s1;
-                    s1 += buf[index++] & 0xff; s2 += s1;
-                    s1 += buf[index++] & 0xff; s2 += s1;
-                    s1 += buf[index++] & 0xff; s2 += s1;
-                    s1 += buf[index++] & 0xff; s2 += s1;
-                    s1 += buf[index++] & 0xff; s2 += s1;
-                    s1 += buf[index++] & 0xff; s2 += s1;
-                    s1 += buf[index++] & 0xff; s2 += s1;
-                    s1 += buf[index++] & 0xff; s2 += s1;
-                    s1 += buf[index++] & 0xff; s2 += s1;
-                    s1 += buf[index++] & 0xff; s2 += s1;
-                    k -= 16;
-                }
-                if (k != 0)
-                {
-                    do
-                    {
-                        s1 += buf[index++] & 0xff; s2 += s1;
-                    }
-                    while (--k != 0);
                 }
                 s1 %= BASE;
                 s2 %= BASE;
